Prices can only be converted one way. A Bloomberg-side price can be turned into GL or NewEdge units by applying the stored factor. There is no way to take a GL or NewEdge price back to this ticker's units. The Fidessa-to-GL factor can be read, but no price conversion uses it. Callers who need these conversions have to fetch the factor and do the arithmetic themselves, and a zero factor then silently produces infinities.

The ticker should offer the Fidessa-to-GL price conversion and the reverse of all three conversions. The reverse conversions should fail clearly when the stored factor is zero.

Today every price conversion goes through the private `ConvertPrice(FactorMode, double)`, which returns `price * GetFactor(mode)`. Only two public entry points use it, `ConvertPriceGL` and `ConvertPriceNEWEDGE`. `GetFactor` already handles a third mode, `FIDESSATOGL`, and `GetFactorFidessaGL` exposes that factor. No conversion uses it, though, so the Fidessa path is half-built.

There is also no inverse. Code that receives a price in GL or NewEdge units and needs it in this ticker's units has to call `GetFactorGL` or `GetFactorNEWEDGE` and divide by hand. Nothing guards that division, and a double divided by zero does not throw. A zero factor in the reference table would quietly turn every such price into infinity or NaN.

I want the missing pieces to sit next to the existing conversion so that all factor arithmetic lives in one spot. A private `RevertPrice(FactorMode, double)` mirrors `ConvertPrice`. It reads the factor once through `GetFactor`, throws `InvalidOperationException` when the factor is exactly zero, and otherwise returns `price / factor`. The exception message names the mode and the commodity so the bad reference row can be found. On top of it come the public methods: `RevertPriceGL`, `RevertPriceNEWEDGE` and `RevertPriceFidessaGL`, plus the missing forward method `ConvertPriceFidessaGL`. They follow the naming pattern of `ConvertPriceGL`, `ConvertPriceNEWEDGE` and `GetFactorFidessaGL`.

I considered adding a `bool` direction parameter to `ConvertPrice` instead of a second helper. A separate method keeps the forward path exactly as it is, and only the reverse direction needs the zero check. Leaving `ConvertPrice` untouched also means the existing forward results cannot change.

The reverse methods inherit `GetFactor`'s behaviour. `Single` still throws when the commodity has no row or several rows, and `.Value` still throws on a null factor column. Those exceptions propagate unchanged, just as they do for the forward conversions. Each call still opens its own context and queries, which matches how every reference-data property of the class works.

For a spread, `Commodity` is the first leg's commodity, so both directions use the first leg's factor. That keeps them symmetric. A negative factor is unusual but divides without trouble, so only zero is rejected. I also extend the comment on `GetFactor` to say that a stored zero is returned as it is and that the reverse conversion refuses it, so the next reader knows where that case is handled.

Take a contract whose NewEdge factor is 100. `ConvertPriceNEWEDGE(0.5)` gives 50 today and still gives 50. `RevertPriceNEWEDGE(50)` does not exist today. Afterwards it gives 0.5, and 0.5 times 100 and 50 divided by 100 are both exact in double. With a Fidessa factor of 0.01, `ConvertPriceFidessaGL(250)` gives 2.5, matching the example already in `ConvertPrice`'s comment. Previously a caller had to write `250 * GetFactorFidessaGL()` to get that. If a commodity's GL factor were stored as 0, `RevertPriceGL(10)` would throw `InvalidOperationException` naming GL and the commodity rather than returning positive infinity.

Tests should check these cases. A forward-then-reverse round trip should return the original price for each mode, with exact equality for the factor-100 case. `ConvertPriceFidessaGL` should agree with multiplying by `GetFactorFidessaGL()`. A reverse call should throw on a commodity whose factor is zero. The existing `GetFactorGL`, `GetFactorNEWEDGE` and `GetFactorFidessaGL` assertions stay valid because neither `GetFactor` nor `ConvertPrice` changes.

@@ -137,6 +137,43 @@
             return price * GetFactor(mode);
         }
 
+        /// <summary>
+        /// Takes a price that already had a factor applied back to this ticker's units by dividing
+        /// by the same factor. A factor of zero cannot be undone and is rejected.
+        /// </summary>
+        private double RevertPrice(FactorMode mode, double price)
+        {
+            double factor = GetFactor(mode);
+            if (factor == 0)
+                throw new InvalidOperationException("The " + mode + " factor of " + Commodity + " is zero, so the price cannot be converted back");
+            // The price is divided by the factor, so a price of 50 with a factor of 100 gives 0.5.
+            return price / factor;
+        }
+
+        /// <summary>
+        /// Applies the Fidessa to GL conversion factor to a price
+        /// </summary>
+        public double ConvertPriceFidessaGL(double price)
+        {
+            return ConvertPrice(FactorMode.FIDESSATOGL, price);
+        }
+
+        /// <summary>
+        /// Undoes ConvertPriceGL, turning a GL price back into this ticker's price.
+        /// </summary>
+        public double RevertPriceGL(double price)
+        {
+            return RevertPrice(FactorMode.GL, price);
+        }
+        public double RevertPriceNEWEDGE(double price)
+        {
+            return RevertPrice(FactorMode.NEWEDGE, price);
+        }
+        public double RevertPriceFidessaGL(double price)
+        {
+            return RevertPrice(FactorMode.FIDESSATOGL, price);
+        }
+
         public double GetFactorGL()
         {
             return GetFactor(FactorMode.GL);
@@ -153,7 +190,8 @@
         /// <summary>
         /// Single throws when the commodity has zero rows or more than one, and .Value throws when
         /// the factor column is null. The default of 1 is returned only for a mode not listed in
-        /// the switch.
+        /// the switch. A stored factor of zero is returned as it is; RevertPrice refuses to divide
+        /// by it.
         /// </summary>
         private double GetFactor(FactorMode mode)
         {
